The dialog that lists assets without an opening balance is a dead end: its only button closes it, and the list goes with it. The user then has to prepare a closing balance import for exactly those assets, from memory or from rows copied out by hand. Let the user save the list from the dialog as a CSV file, with one line per asset and component and a line of column names. Values containing commas, quotes or line breaks must survive intact. A failed save should be explained and leave the dialog open. What the dialog already shows stays the same.

The dialog exists to start a piece of work, not only to announce a problem. Its message tells the user to import the closing balances of the previous financial year for the assets it lists, and the class summary says the same about where those balances come from. Yet the only button is Close, which carries DialogResult.OK and serves as both AcceptButton and CancelButton. Once it is pressed the form is done, and the list the user needs for the import is no longer on screen.

The rows are already in memory. The constructor fills the entries list and binds it to the grid with grid.DataSource = entries, and each Entry holds a category, an asset ID, a unique ID and a component name. So nothing has to be computed or queried again. What is missing is a way to carry that list out of the dialog. A user can probably select the grid rows and copy them, but that depends on knowing the trick, and it is easy to miss rows when the list runs past the window.

I considered having the dialog launch the import itself. That would be the shortest path for the user, but the balances to import have to come from somewhere, and the dialog only knows which ones are absent. It would also tie this form to the import code, whose entry points I would have to check. A saved list is useful however the import is prepared, and it keeps the form's job to reporting.

For the format I settle on comma separated values. They open in a spreadsheet, they can be matched against another sheet by asset ID or unique ID, and they need nothing beyond the standard library. The header line uses the names Category, AssetID, UniqueID and Component, which are the Entry property names, so the file should read like the grid. I keep the comma fixed instead of taking the list separator of the current culture, because the same list should give the same file on every machine. The unique ID is formatted with the invariant culture for the same reason.

Category and component names are free text, so a plain join on commas would be wrong. Take an entry with category "Roads, sealed", asset ID RD-001, unique ID 17 and component Surface. Today it is a grid row and nothing more. Joined naively it would give five fields under four headings. With quoting, the line is "Roads, sealed",RD-001,17,Surface, with the quotation marks as part of the line, and it reads back as four fields.

The other awkward value is one that contains a quotation mark itself. A component named Pipe 4" main has to come out as "Pipe 4"" main", with the inner mark doubled and the whole value enclosed. Line breaks inside a value also trigger the enclosing quotes. Anything without those characters is written as it stands, so ordinary files stay easy to read. A null text becomes an empty field, since string.Join treats null as empty, and the column count holds.

I split the writing from the dialog handling. Write takes a TextWriter and the entries and knows nothing about files or forms, which lets a test check the output with a StringWriter and no window. SaveList deals with the file dialog, opens the stream and hands over to Write. The file is written as UTF-8 through Encoding.UTF8, which puts a byte order mark at the start, so a spreadsheet should recognise names with accented letters.

Saving can fail for everyday reasons, the likeliest being that an earlier copy of the file is still open in a spreadsheet. Left alone, that exception would escape from a button click. I catch IOException and UnauthorizedAccessException, which cover a locked file, a full disk and a folder without write permission, and show the system's own message in an error box. Other exceptions would point to a programming mistake, so I let them through. The new button has no DialogResult, so neither a successful nor a failed save closes the form, and the user can pick another place and try again.

The suggested file name should carry the financial year, because this situation can come up every year and the files may well land in the same folder. The year is currently worked out twice inside the message, by calling GetFinancialYear on the same endDate. I take it once at the top of the constructor and use it for both the message and the file name. For year 2025 the message still names 2025 and 2024, and the suggested name is Missing Opening Balance 2025.csv.

The layout needs some care because docking depends on the order in which controls are added. Controls added later are docked first, so adding the new button just before closeButton keeps Close along the bottom edge and puts Save List directly above it. I leave closeButton as a direct child of the form under its present name instead of moving both buttons into a panel, so anything that looks it up there keeps working. Enter and Escape still go to Close. If there are no entries the new button is disabled, because a file with only a header helps nobody.

For the rest of the program this is purely an addition. The main window constructs the form from categories and a database service, and the archive step and the existing test call Find; the constructor keeps its parameters and Find is not involved at all. The class summary gets one more sentence, since it describes what the form is for and would otherwise leave out half of it.

A test should pin down Write: the header alone for an empty sequence, a plain entry written without quotes, the comma and quotation mark examples above character for character, a null category giving an empty first field, and two entries coming out in the order given. The file dialog and the error box are better tried by hand, including one save over a file that another program holds open.

@@ -3,7 +3,10 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
 using DevExpress.XtraEditors;
@@ -18,7 +21,7 @@
     /// valuation components need an opening balance for the current financial year but have none
     /// (they were acquired and valued before the year began and are not disposed of before it),
     /// a row an asset and component. Their balances are brought in by the closing balance import
-    /// of the previous year.
+    /// of the previous year; the list can be saved to a file to prepare that import from.
     /// </summary>
     public class MissingOpeningBalance : XtraForm
     {
@@ -33,11 +36,15 @@
             public string Component { get; set; }
         }
 
+        // A value with any of these is enclosed in quotes in the saved list.
+        private static readonly char[] quotedCharacters = { ',', '"', '\r', '\n' };
+
         private readonly List<Entry> entries;
 
         public MissingOpeningBalance(IEnumerable<IAssetCategoryMetadata> categories, IDatabaseService databaseService)
         {
             var endDate = FinancialYearHelper.Instance.CurrentEndDate;
+            var year = FinancialYearHelper.Instance.GetFinancialYear(endDate);
             entries = new List<Entry>();
             using (var disposalManager = new AssetDisposalManager(databaseService))
             {
@@ -61,7 +68,7 @@
                 Padding = new Padding(6),
                 Name = "messageLabel",
                 Text = string.Format("The following assets have no opening balance for the {0} financial year. Import the closing balances of the {1} financial year for them.",
-                                     FinancialYearHelper.Instance.GetFinancialYear(endDate), FinancialYearHelper.Instance.GetFinancialYear(endDate) - 1),
+                                     year, year - 1),
             };
             var grid = new DataGridView
             {
@@ -70,9 +77,12 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             };
             grid.DataSource = entries;
+            var saveButton = new SimpleButton { Text = "Save List...", Name = "saveButton", Enabled = entries.Count > 0, Dock = DockStyle.Bottom };
+            saveButton.Click += (sender, e) => SaveList(string.Format("Missing Opening Balance {0}.csv", year));
             var closeButton = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             Controls.Add(grid);
             Controls.Add(message);
+            Controls.Add(saveButton);
             Controls.Add(closeButton);
             AcceptButton = closeButton;
             CancelButton = closeButton;
@@ -84,6 +94,68 @@
         public IList<Entry> Entries
         {
             get { return entries; }
+        }
+
+        /// <summary>
+        /// Writes the entries as comma separated values: a line of column names, then a line
+        /// an entry in the order given.
+        /// </summary>
+        public static void Write(TextWriter writer, IEnumerable<Entry> missing)
+        {
+            writer.WriteLine("Category,AssetID,UniqueID,Component");
+            foreach (var entry in missing)
+            {
+                writer.WriteLine(string.Join(",", Quote(entry.Category), Quote(entry.AssetID),
+                                             entry.UniqueID.ToString(CultureInfo.InvariantCulture), Quote(entry.Component)));
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(quotedCharacters) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Asks where to save the list and writes it there. The form stays open either way, so
+        /// that another place can be chosen after a failure.
+        /// </summary>
+        private void SaveList(string fileName)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save Missing Opening Balance List",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = "csv",
+                FileName = fileName,
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (var writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        Write(writer, entries);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailure(ex);
+                }
+            }
+        }
+
+        private void ShowSaveFailure(Exception exception)
+        {
+            XtraMessageBox.Show(this, string.Format("The list could not be saved. {0}", exception.Message), Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
